In the SMS gateway settings dialog the password is typed into a single masked box, so a slip of the finger cannot be seen and OK goes ahead with it. The mistake probably surfaces only later, when the gateway refuses the login. Please have the dialog ask for the password a second time. If the two entries differ, OK should say so in Czech, store nothing and leave the dialog open for correction. Someone who opens the dialog and leaves the password alone must not have to retype it. Stored values stay as they are today.

The password box has PasswordChar set to an asterisk, so whoever types into it sees only how many characters went in. Button_OK_Click does nothing but call ManageOKClick, which by its comment saves and closes, and SaveData takes the password straight from that one box through GetTrim. Between the keyboard and the row nothing would reveal a typing mistake. For a credential that has to match what the gateway expects, that is an awkward gap.

The consequence is probably delayed. The dialog closes normally, and the wrong password would only be noticed when something tries to log in to the gateway. By then the person who typed it may not connect the failure with the settings dialog. Catching the slip while the dialog is still open costs a second of typing and puts the message where the mistake was made.

I considered a tick box that unmasks the password instead. It is less typing, but LoadData puts the stored password into the box, so ticking it would put the saved value on the screen as well as the newly typed one. The present dialog deliberately masks that value, and I want to keep it so. A second masked box gives the same protection against typos without changing what can be read off the form.

The second box needs a sensible starting value. If it opened empty, anyone who came only to fix the user name would be stopped at OK and made to retype a password they may not have at hand. So LoadData sets both boxes from data.Password. They start out equal, and they stay equal until someone touches one of them, which means the repeat matters only when the password is really being changed.

The comparison has to agree with what gets stored. SaveData passes the password through GetTrim, so I compare the two boxes through GetTrim too. A plain comparison of the Text properties would complain about a trailing space that is about to be dropped anyway. Beyond that the comparison is exact: the string equality operator is ordinal, so a difference in upper and lower case counts as a mismatch, as it should for a password.

Take a row whose password is "sms123", where the user means to enter "sms124" but types "sms142". Under the present lines the box shows six asterisks, OK calls ManageOKClick, and SaveData sets data.Password to "sms142". Under the new lines, with "sms124" in the second box, the trimmed texts differ, the warning appears, and the handler returns before ManageOKClick, so the wrong value never reaches the row by that route.

Now take the same row with nothing changed in the password. Today OK runs with "sms123" in the box and writes "sms123" again. With the new lines both boxes hold "sms123", the check passes, and ManageOKClick is called exactly as before. Typing "abc " with a trailing space in the first box and "abc" in the second also passes, and SaveData stores "abc", just as it would now. Two empty boxes are equal too, so clearing the password stays possible.

The check belongs in the OK handler rather than in SaveData. SaveData has a bJustChecking argument, and its comment says the fields are written whatever that says, so it is probably called at moments other than a real save, perhaps when cancelling. A message box there could appear when the user only wants to leave. In the click handler it runs once, on a deliberate OK. Enter takes the same path, because AcceptButton is button_OK.

On a mismatch I show a warning with the form's own title, put the focus in the second box and select its text, so the user can type over it at once. If the slip was in the first box they can go back to it, because neither box is cleared. Returning early should be enough to keep the dialog open: the lines that set up button_OK give it no DialogResult, so closing is left to ManageOKClick. The message is in Czech, like the labels already on the form.

The layout has to make room. The rows sit 32 pixels apart, so the new label and box take the place Kredit has now, at 88 and 86, and Kredit moves down to 120 and 118. Both buttons go from 128 to 160, and the client height grows from 168 to 200. The tab order shifts as well: the repeated password takes index 5, directly after the password's 3 and its own label's 4, and Kredit and the buttons follow.

Two comments deserve care. The header says LoadData and SaveData move values between the row and three text boxes, which stops being true with a fourth one, so it has to describe the repeated password and the check. In SaveData I add a short remark that the second box is compared but never stored, since a later reader might otherwise take its absence for an oversight. The row itself gains no new field, so the stored format is unaffected. The menu side opens the dialog through SmsNastaveniForm.RunForm(master), and that call keeps working as it is.

A test should pin down four cases: an untouched password goes through OK without a message, two different entries stop before anything is saved, entries that differ only in surrounding spaces are accepted, and entries that differ only in case are refused. The message box makes a fully automatic test awkward, so the mismatch cases are probably checked by hand. One thing still to verify is whether the base form has some other key handling that calls ManageOKClick directly, because that would bypass the comparison.

@@ -1,8 +1,9 @@
 /*
  * Edits the single SMS gateway settings row in a fixed-size modal dialog built on FormEditBase.
  * RunForm fetches the row through SmsNastaveni.GetNastaveni and passes it to ShowEdit. LoadData
- * and SaveData move values between the row and three text boxes, and Insert and Update hand
+ * and SaveData move values between the row and the text boxes, and Insert and Update hand
  * storing over to the row itself. Kredit is only displayed: it is loaded, but never written back.
+ * The password is entered twice, and OK goes on to saving only when both entries agree.
  */
 namespace ME.EShop.Forms
 {
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.TextBox textBox_UserName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox_Password;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBox_PasswordAgain;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox_Kredit;
 
@@ -56,6 +59,9 @@
 
 			Set(this.textBox_UserName, data.UserName);
 			Set(this.textBox_Password, data.Password);
+			// Both boxes start with the stored password, so it has to be repeated only when it is
+			// being changed.
+			Set(this.textBox_PasswordAgain, data.Password);
 			// N2 gives two decimals with the current culture's separators, for example 150 shows
 			// as 150.00 under en-US.
 			Set(this.textBox_Kredit, data.Kredit.ToString("N2"));
@@ -69,6 +75,7 @@
 			// bJustChecking says.
 			data.UserName = GetTrim(this.textBox_UserName);
 			data.Password = GetTrim(this.textBox_Password);
+			// textBox_PasswordAgain is only compared in Button_OK_Click, it is never stored.
 		}
 
 		/// <summary>
@@ -112,6 +119,8 @@
 			textBox_UserName = new System.Windows.Forms.TextBox();
 			label2 = new System.Windows.Forms.Label();
 			textBox_Password = new System.Windows.Forms.TextBox();
+			label4 = new System.Windows.Forms.Label();
+			textBox_PasswordAgain = new System.Windows.Forms.TextBox();
 			label3 = new System.Windows.Forms.Label();
 			textBox_Kredit = new System.Windows.Forms.TextBox();
 			SuspendLayout();
@@ -147,37 +156,53 @@
 			textBox_Password.Size = new System.Drawing.Size(200, 20);
 			textBox_Password.TabIndex = 3;
 			// 
+			// label4
+			// 
+			label4.Location = new System.Drawing.Point(24, 88);
+			label4.Name = "label4";
+			label4.Size = new System.Drawing.Size(120, 16);
+			label4.TabIndex = 4;
+			label4.Text = "Heslo znovu:";
+			// 
+			// textBox_PasswordAgain
+			// 
+			textBox_PasswordAgain.Location = new System.Drawing.Point(152, 86);
+			textBox_PasswordAgain.Name = "textBox_PasswordAgain";
+			textBox_PasswordAgain.PasswordChar = '*';
+			textBox_PasswordAgain.Size = new System.Drawing.Size(200, 20);
+			textBox_PasswordAgain.TabIndex = 5;
+			// 
 			// label3
 			// 
-			label3.Location = new System.Drawing.Point(24, 88);
+			label3.Location = new System.Drawing.Point(24, 120);
 			label3.Name = "label3";
 			label3.Size = new System.Drawing.Size(120, 16);
-			label3.TabIndex = 4;
+			label3.TabIndex = 6;
 			label3.Text = "Kredit:";
 			// 
 			// textBox_Kredit
 			// 
-			textBox_Kredit.Location = new System.Drawing.Point(152, 86);
+			textBox_Kredit.Location = new System.Drawing.Point(152, 118);
 			textBox_Kredit.Name = "textBox_Kredit";
 			textBox_Kredit.ReadOnly = true;
 			textBox_Kredit.Size = new System.Drawing.Size(100, 20);
-			textBox_Kredit.TabIndex = 5;
+			textBox_Kredit.TabIndex = 7;
 			// 
 			// button_OK
 			// 
-			button_OK.Location = new System.Drawing.Point(200, 128);
+			button_OK.Location = new System.Drawing.Point(200, 160);
 			button_OK.Name = "button_OK";
 			button_OK.Size = new System.Drawing.Size(72, 23);
-			button_OK.TabIndex = 6;
+			button_OK.TabIndex = 8;
 			button_OK.Text = "OK";
 			button_OK.Click += Button_OK_Click;
 			// 
 			// button_Cancel
 			// 
-			button_Cancel.Location = new System.Drawing.Point(280, 128);
+			button_Cancel.Location = new System.Drawing.Point(280, 160);
 			button_Cancel.Name = "button_Cancel";
 			button_Cancel.Size = new System.Drawing.Size(72, 23);
-			button_Cancel.TabIndex = 7;
+			button_Cancel.TabIndex = 9;
 			button_Cancel.Text = "Storno";
 			button_Cancel.Click += Button_Cancel_Click;
 			// 
@@ -186,11 +211,13 @@
 			AcceptButton = button_OK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = button_Cancel;
-			ClientSize = new System.Drawing.Size(376, 168);
+			ClientSize = new System.Drawing.Size(376, 200);
 			Controls.Add(label1);
 			Controls.Add(textBox_UserName);
 			Controls.Add(label2);
 			Controls.Add(textBox_Password);
+			Controls.Add(label4);
+			Controls.Add(textBox_PasswordAgain);
 			Controls.Add(label3);
 			Controls.Add(textBox_Kredit);
 			Controls.Add(button_OK);
@@ -206,8 +233,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Compares the two password boxes. When they differ, warns the user, moves the focus to
+		/// the repeated password and returns false.
+		/// </summary>
+		private bool CheckPasswordAgain()
+		{
+			// Compared trimmed, the way SaveData stores the password.
+			if (GetTrim(this.textBox_Password) == GetTrim(this.textBox_PasswordAgain))
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this,
+				"Zadaná hesla se neshodují. Zadejte do obou polí stejné heslo.", Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			this.textBox_PasswordAgain.Focus();
+			this.textBox_PasswordAgain.SelectAll();
+			return false;
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckPasswordAgain())
+			{
+				return;
+			}
+
 			// The base class does the saving and closing for OK, and ManageCancelClick below does
 			// the same for Storno.
 			ManageOKClick();
